When the commit of a new inventory audit fails, the start handler rolls the transaction back in its commit handler and then again in its outer handler. If that second rollback fails, which is likely once the transaction has already ended, its error replaces the not-committed or unknown-outcome result the caller needs. A rollback failure before the commit also hides the real cause, and a verifier that throws loses the commit error. Each failure should roll back exactly once and surface the original error or the verified outcome.

Today the handler opens a snapshot transaction and runs everything inside one try block: validating the change-tracking baseline, checking for an open trusted session, reading the gold items, building the session, adding it and its lines, saving, and committing. The commit has its own nested try. Its catch calls RollbackTransactionAsync, asks the optional verifier for an outcome, and then either returns the session id or throws one of the two outcome exceptions. The outer catch, whose comment says so plainly, catches every exception from the try block, including those outcome exceptions, calls RollbackTransactionAsync again, and rethrows.

So a failed commit that the verifier judges NotCommitted or Unknown is rolled back twice. The first rollback runs right after the failed commit. The second runs in the outer catch on a transaction that has already been rolled back. How the unit of work reacts to a second rollback still has to be checked. It probably either does nothing or throws because no transaction is active. In the throwing case the caller never sees InventoryAuditCommitOutcomeNotCommittedException or InventoryAuditCommitOutcomeUnknownException. It sees a rollback error with no link to the session id or the commit failure. That defeats the purpose of those two exception types, which exist to tell the caller whether a retry is safe.

The same masking happens before the commit. If ValidateAsync throws, or the open-session check throws its InvalidOperationException, or SaveChangesAsync fails, the outer catch rolls back. If that rollback itself throws, its exception replaces the one that explains what went wrong. The user gets a transaction error instead of the message saying a trusted audit is already open.

There is a third gap inside the commit catch. The verifier call is a plain await. If the verifier throws, because it cannot reach the database to check, its exception escapes, runs into the outer catch and the second rollback, and the commit error is gone. A verifier that cannot decide is exactly the case of an unknown outcome, and it should be reported that way.

The fix I want is structural rather than another guard layered on the current nesting. The staging work stays in one try whose catch rolls back once and rethrows. The commit moves out of that try, so nothing the commit path throws can fall into the staging catch. After the staging try closes, the handler attempts the commit in a small try. On success it returns the session id. On failure it keeps the exception in a local, rolls back once, asks for the outcome, and throws the matching outcome exception carrying that commit error, as it does today.

To make "rolls back once and keeps the original error" true even when the rollback fails, both rollbacks go through a private helper. It calls RollbackTransactionAsync with CancellationToken.None and swallows any exception from it. Swallowing is defensible here because the transaction is being abandoned in every case that reaches this helper. Nothing else can be done with the rollback failure in this handler, and the error that made the rollback necessary is the one the caller must act on. The staging catch still uses a bare throw after awaiting the helper, so the original exception and its stack trace propagate unchanged.

A second private helper wraps the verifier. It returns Unknown when the verifier is null, as the current ternary does. It also returns Unknown when the verifier throws. The handler then throws InventoryAuditCommitOutcomeUnknownException with the original commitError as its inner exception, so the caller always learns the session id, the "Start" operation name and the real commit failure. The verifier's own exception is dropped. I accept that, because the outcome exception already states the honest conclusion that the result is not known.

A lighter alternative exists: keep the nesting and set a flag in the commit catch so the outer catch skips its rollback. That would remove the double rollback but leave the flow harder to follow. The outcome exceptions would still travel through a catch that exists only to ignore them. It also would not fix a failing rollback hiding a staging error, or a failing verifier hiding the commit error. Moving the commit after the staging try makes each failure path own exactly one rollback, and the code reads in the order things happen.

Because the session is now used after the staging try, it has to be declared before the try and assigned where it is built today. The definite-assignment rules work out. The session is assigned before SaveChangesAsync, and the staging catch always ends in throw. The commit error local is assigned only in the commit catch, and the end of the commit try is unreachable after its return, so the compiler treats it as assigned afterwards.

Cancellation behaviour stays as it is. The staging work still honours the request's token. The commit, both rollbacks and the verification still use CancellationToken.None, and the existing comment saying so moves with the commit call. The baseline capture and BeginTransactionAsync stay where they are, outside any rollback, as today. The closed-day refusal and the missing-baseline refusal still happen before any transaction, so the closed-day refusal still reaches its caller as InvalidOperationException.

Some examples. If the commit throws and the verifier answers Committed, the handler today rolls back once and returns the session id from inside the commit catch. After the change it also rolls back once and returns the same id. If the commit throws and the verifier answers NotCommitted, today's handler rolls back, throws the not-committed exception, and rolls back again in the outer catch. If that second call throws, the caller gets the rollback error. After the change there is a single rollback and the caller gets InventoryAuditCommitOutcomeNotCommittedException with the session id, "Start" and the commit error. If the verifier throws, today the caller gets the verifier's exception, or a rollback error. Now it gets InventoryAuditCommitOutcomeUnknownException wrapping the commit error.

There is one more edge case. Today, if the first rollback in the commit catch throws, the verifier is never consulted. Now a rollback failure there is swallowed and the verifier still runs. That is better: whether the row was stored is a question about the database, not about the rollback call.

Callers will notice three differences, all on failure paths. A failed commit is rolled back once rather than twice. A failing rollback no longer replaces the original exception. A failing verifier produces the unknown-outcome exception instead of its own error. Successful starts, the session contents, the session number format and all messages stay the same. The header comment and the outer catch comment describe the old flow, so both must be rewritten to match.

Tests should pin down these points with a unit of work that counts rollback calls and can be made to throw on commit or rollback. For a NotCommitted verdict, expect exactly one rollback and the not-committed exception with the commit error inside. When rollback throws during staging, for example with an open trusted session, expect the InvalidOperationException about the open audit. When the verifier throws, expect the unknown-outcome exception wrapping the commit error. When there is no verifier, expect the same unknown-outcome result as today.

@@ -4,8 +4,11 @@
  * closed or when no change-tracking baseline service was supplied. The baseline is captured before
  * a snapshot-isolation transaction opens, validated inside it, and then recorded on the session
  * before the session is marked complete. The start is refused while another in-progress session
- * already carries such a baseline. Commit failures go through the optional commit verifier, which
- * can turn them into success, a not-committed exception or an unknown-outcome exception.
+ * already carries such a baseline. Any failure before the commit rolls the transaction back exactly
+ * once and rethrows the original exception, even when the rollback itself fails. A commit failure is
+ * rolled back once and then goes through the optional commit verifier, which can turn it into
+ * success, a not-committed exception or an unknown-outcome exception; a missing or failing verifier
+ * yields the unknown-outcome exception carrying the commit error.
  */
 using MediatR;
 using ZalvoFen.Domain.Repositories;
@@ -67,6 +70,9 @@
         // transactions change gold items.
         await _unitOfWork.BeginTransactionAsync(
             IsolationLevel.Snapshot, cancellationToken);
+        // Declared outside the staging try so the commit can run after it; a commit failure must
+        // not fall into the staging catch and roll back a second time.
+        InventoryAuditSession session;
         try
         {
             await _changeTrackingBaseline
@@ -99,7 +105,7 @@
             string sessionNumber = "AUDIT-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss");
             // The session number is "AUDIT-" followed by the UTC date and time to the second, in
             // yyyyMMdd-HHmmss form.
-            var session = new InventoryAuditSession(sessionNumber, request.Notes);
+            session = new InventoryAuditSession(sessionNumber, request.Notes);
             foreach (var item in items)
             {
                 // Lines use session.Id, which is already available before the session is saved.
@@ -121,41 +127,74 @@
             }
 
             await _unitOfWork.SaveChangesAsync(cancellationToken);
-            try
-            {
-                // Commit, rollback and verification use CancellationToken.None, so request
-                // cancellation does not interrupt them.
-                await _unitOfWork.CommitTransactionAsync(CancellationToken.None);
-            }
-            catch (Exception commitError)
-            {
-                await _unitOfWork.RollbackTransactionAsync(CancellationToken.None);
-                var outcome = _commitVerifier is null
-                    ? InventoryAuditCommitOutcome.Unknown
-                    : await _commitVerifier.VerifyStartAsync(session, CancellationToken.None);
-                // If the verifier confirms the session was stored, its id is returned as if the
-                // commit had succeeded.
-                if (outcome == InventoryAuditCommitOutcome.Committed) return session.Id;
-                if (outcome == InventoryAuditCommitOutcome.NotCommitted)
-                {
-                    throw new InventoryAuditCommitOutcomeNotCommittedException(
-                        session.Id,
-                        "Start",
-                        commitError);
-                }
-                throw new InventoryAuditCommitOutcomeUnknownException(
-                    session.Id,
-                    "Start",
-                    commitError);
-            }
+        }
+        catch
+        {
+            // Failures while validating, checking for an open session, snapshotting or saving
+            // roll back here once and are rethrown unchanged, even if the rollback itself fails.
+            await TryRollbackAsync();
+            throw;
+        }
+
+        // The commit runs outside the staging try, so a commit failure is rolled back once below
+        // and never reaches the staging catch above.
+        Exception commitError;
+        try
+        {
+            // Commit, rollback and verification use CancellationToken.None, so request
+            // cancellation does not interrupt them.
+            await _unitOfWork.CommitTransactionAsync(CancellationToken.None);
             return session.Id;
         }
+        catch (Exception error)
+        {
+            commitError = error;
+        }
+
+        await TryRollbackAsync();
+        var outcome = await VerifyStartOutcomeAsync(session);
+        // If the verifier confirms the session was stored, its id is returned as if the commit
+        // had succeeded.
+        if (outcome == InventoryAuditCommitOutcome.Committed) return session.Id;
+        if (outcome == InventoryAuditCommitOutcome.NotCommitted)
+        {
+            throw new InventoryAuditCommitOutcomeNotCommittedException(
+                session.Id,
+                "Start",
+                commitError);
+        }
+        throw new InventoryAuditCommitOutcomeUnknownException(
+            session.Id,
+            "Start",
+            commitError);
+    }
+
+    // A missing verifier, or one that fails itself, gives Unknown so the caller still receives the
+    // original commit error inside the unknown-outcome exception.
+    private async Task<InventoryAuditCommitOutcome> VerifyStartOutcomeAsync(
+        InventoryAuditSession session)
+    {
+        if (_commitVerifier is null) return InventoryAuditCommitOutcome.Unknown;
+        try
+        {
+            return await _commitVerifier.VerifyStartAsync(session, CancellationToken.None);
+        }
         catch
         {
-            // Every exception from the try block, including the outcome exceptions thrown above,
-            // rolls back here and is rethrown unchanged.
+            return InventoryAuditCommitOutcome.Unknown;
+        }
+    }
+
+    private async Task TryRollbackAsync()
+    {
+        try
+        {
             await _unitOfWork.RollbackTransactionAsync(CancellationToken.None);
-            throw;
+        }
+        catch
+        {
+            // The transaction is abandoned either way; the exception that made the rollback
+            // necessary is the one the caller has to see.
         }
     }
 }
